The car colour palette is fragile about call order. Calling Get before the palette has been filled, or after it has been cleared, crashes with an out-of-range index instead of returning a colour. Calling Init a second time without clearing the list first appends a second copy of the 20 colours, so the list keeps growing with every extra call. Init should always leave exactly the 20 palette entries, replacing anything already in the list. Get should return a valid palette colour even when nothing has filled the palette yet.

Today the palette is a public static list that Init only appends to. Get indexes the list with Random.Range(0, mColors.Count). That works only if some caller has already run Init, and run it exactly once since the last clear. The header comment and the doc comments state both conditions as rules for the caller. The service code honours them by clearing the list and then calling Init before it asks for a colour. Any other caller, or any code that runs earlier, is not protected.

There are two failure cases, and the present lines give their results directly. With an empty list, Get calls Random.Range(0, 0). Unity returns the lower bound when both bounds are equal, so the index is 0, and mColors[0] on an empty list throws ArgumentOutOfRangeException. If Init runs twice without a Clear in between, the list holds 40 entries. Each colour then appears twice as often, so the weights happen to stay the same, but every further call adds another 20 entries with no limit. The list's contents then depend on call history instead of on the palette defined in Init.

I want the palette to own its own state. Init should start with mColors.Clear() so it rebuilds the list instead of appending to it. Get should check for an empty list and call Init before it samples. I considered throwing a clearer exception from Get instead, but that still makes every caller responsible for ordering. Filling on demand is cheap and uses the same 20 entries Init already defines. I also considered guarding Init with a flag so it runs only once. That would break the existing pattern where the service clears the list and expects Init to refill it, so the check has to be on Count, not on a flag.

The caller pattern of clearing and then calling Init keeps working exactly as before: the Clear becomes redundant but harmless, and Init still leaves 20 entries. One change a caller could notice is that any colours appended to mColors from outside are now discarded when Init runs. That follows from Init replacing the palette rather than adding to it, and the task asks for that. Get's sampling is untouched. The index still runs from 0 to Count - 1, and the comment about Random.Range excluding the upper bound stays true. The duplicated white and grey entries still give those colours their 3 in 20 weight.

Several comments become false and need rewriting. The file header says Init has to run before the first Get. The mColors summary says indexing the empty list throws. The Init summary says Init does not clear the list and relies on the service to empty it first. I rewrite each one to describe the new behaviour, and I add a short comment in Get explaining why the empty check exists.

For tests I would pin down three cases. First, after mColors.Clear(), Get returns a colour and Count becomes 20. Second, calling Init twice in a row leaves Count at exactly 20. Third, the existing sequence of Clear, Init and Get still returns one of the 20 palette colours. As a concrete example, today Clear followed by Get throws, while afterwards the same sequence yields, say, the red entry (222/255, 0, 0) with a 1 in 20 chance. Today Init followed by Init gives Count 40, and afterwards it gives 20.

@@ -1,6 +1,7 @@
 /*
- * Keeps a shared static palette that Init fills and Get samples at random, so Init has to run
- * before the first Get. Entries that occur more than once in the palette come up more often.
+ * Keeps a shared static palette that Init fills and Get samples at random. Get fills the palette
+ * itself if nothing has done so yet. Entries that occur more than once in the palette come up
+ * more often.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,16 +9,19 @@
 public class CarColors {
 
     /// <summary>
-    /// Get indexes this list directly, so if it is empty, Random.Range(0, 0) gives 0 and indexing
-    /// the empty list throws.
+    /// The palette Get samples from. Get refills it through Init when it is empty, so an empty
+    /// list is never indexed.
     /// </summary>
     public static List<Color> mColors = new List<Color>();
 
     /// <summary>
-    /// Adds the 20 colours to the list without clearing it; Service.Init empties the list first.
+    /// Replaces the list contents with the 20 colours, so calling it again, with or without
+    /// clearing the list first, always leaves exactly those 20 entries.
     /// </summary>
     public static void Init()
     {
+        mColors.Clear();
+
         // Channels are 0–255 values divided by 255 to fit Unity's 0–1 range, e.g. 222/255 ≈ 0.871
         // for the red; the three-argument Color sets alpha to 1.
         mColors.Add(new Color(33.0f / 255, 33.0f / 255, 33.0f / 255)); // 0 Black
@@ -47,6 +51,13 @@
 
     public static Color Get()
     {
+        // An empty palette would make Random.Range(0, 0) return 0 and mColors[0] throw, so fill
+        // it on first use.
+        if (mColors.Count == 0)
+        {
+            Init();
+        }
+
         // With int arguments Random.Range excludes the upper bound, so the index runs from 0 to
         // Count - 1, here 0 to 19.
         return mColors[Random.Range(0, mColors.Count)];
